When the crosshair slips off an enemy for a moment, the aim state behind its full name plate is lost at once, so the plate can flicker while a player tracks a moving target. Keep the enemy counted as aimed at for about half a second after the crosshair leaves. Designers should be able to tune that time in the inspector, and zero should give today's immediate behaviour.

The plate's aim state is a single integer, m_lastAimed, and its comment says that any non-zero value forces the full plate. The SIGHTENEMY handler copies whatever it receives straight into that field unless the mode is DARK_KILL. Gaining and losing aim are therefore equally abrupt: one event carrying 0 is enough to drop the forced plate, even if the crosshair is back on the enemy a moment later. On a strafing enemy that probably happens often, and the name and health bar are hardest to read just when the player is fighting.

I want the loss of aim to be delayed and the gain to stay instant. The simplest place is the handler itself, because m_lastAimed can then keep its meaning for whatever reads it. The alternative is to store a deadline and compare it with Time.time wherever the flag is checked, but that spreads one idea over two fields and makes every reader remember both. With Invoke, a zero schedules ReleaseAim, which clears the flag after m_aimHoldTime seconds, and any non-zero event cancels the pending release and is stored at once.

Take the values 1 at 10.0 s, 0 at 10.2 s and 1 at 10.3 s. Today the field goes 1, 0, 1, so there is a tenth of a second in which the plate is not forced. With a hold of 0.5 the zero only schedules a release for 10.7 s, the next 1 cancels it, and the field stays 1 throughout. If a final 0 then comes at 12.0 s, the field turns 0 at about 12.5 s instead of immediately.

The sender may repeat zeros while the enemy is out of sight, and that must not extend the hold. A release is therefore scheduled only when the flag is non-zero and none is already pending, so a second 0 at 12.3 s still leaves the release at 12.5 s. A zero that arrives when the flag is already 0 schedules nothing. A hold of zero or less takes the direct path and stores the value immediately, as now. DARK_KILL events are still ignored, so the field stays 0 there. Invoke follows scaled game time, so a paused game also pauses the hold, which seems right for something the player is meant to read. A pending call goes away with the component when it is destroyed.

The comment on m_lastAimed has to change too, since the field no longer always equals the last event value. A test should pin down the short gap that leaves the flag set, the release after the hold, repeated zeros not postponing it, and a hold of 0 clearing the flag in the same call. It is also worth checking in play that an enemy killed during the hold still loses its plate promptly, because the flag can now outlive the aim by half a second.

@@ -26,10 +26,23 @@
 	private Transform m_head;
 
 	/// <summary>
-	/// Last value from SIGHTENEMY; any non-zero value forces the full plate. It stays 0 in
-	/// DARK_KILL because Aimed ignores events there.
+	/// Last non-zero value from SIGHTENEMY, or 0 once aim has been lost for m_aimHoldTime; any
+	/// non-zero value forces the full plate. It stays 0 in DARK_KILL because Aimed ignores events
+	/// there.
 	/// </summary>
 	private int m_lastAimed;
+
+	/// <summary>
+	/// Seconds the enemy still counts as aimed at after the crosshair leaves it. Zero or less
+	/// drops the aim at once.
+	/// </summary>
+	[SerializeField]
+	private float m_aimHoldTime = 0.5f;
+
+	/// <summary>
+	/// Method name passed to Invoke; must match ReleaseAim.
+	/// </summary>
+	private const string RELEASE_AIM = "ReleaseAim";
 
 	private Transform m_eiconbg;
 
@@ -257,8 +270,25 @@
 	{
 		if (m_CurMode != GameModeManager.E_MODE.DARK_KILL)
 		{
-			m_lastAimed = aimed;
-		}
+			if (aimed != 0 || m_aimHoldTime <= 0f)
+			{
+				CancelInvoke(RELEASE_AIM);
+				m_lastAimed = aimed;
+			}
+			// Repeated zeros must not postpone a release that is already pending.
+			else if (m_lastAimed != 0 && !IsInvoking(RELEASE_AIM))
+			{
+				Invoke(RELEASE_AIM, m_aimHoldTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs through Invoke when the aim has stayed off the enemy for m_aimHoldTime.
+	/// </summary>
+	private void ReleaseAim()
+	{
+		m_lastAimed = 0;
 	}
 
 	protected void OnDestroy()
